Starting the full-tunnel service from the app only works when the service is plainly stopped. A paused service makes the start fail at once. A service that is still stopping is never started again: the app waits about ten seconds and gives up. A service that crashes during start-up keeps the user waiting the whole time for a pipe that will never answer. Connecting in tunnel mode should bring the service up from any of these states. It should also stop waiting as soon as Windows reports that the start has failed.

`EnsureAvailableAsync` decides what to do from one `QueryState` call. If the pipe answers, the service counts as Running. If the pipe is silent, the method reads `ServiceController.Status` and folds it into three values: Stopped or Paused become Stopped, anything else becomes Starting, and an `InvalidOperationException` becomes NotInstalled. For a service that is not Running, it opens a controller and calls `sc.Start()` only if the status is Stopped or Paused. It then polls the pipe twenty times with a 500 ms delay between polls and returns false if no status reply arrives.

That folding hides the states that need different handling. A paused service is not started by `Start`. Windows refuses to start a service that is already running, even while it is paused, and the controller reports that refusal as an `InvalidOperationException`. The catch logs it and the method returns false at once. So a paused service makes tunnel mode fail on every attempt, even though resuming it would have worked.

A service in StopPending shows up as Starting. Its status is neither Stopped nor Paused, so `Start` is never called. The loop then polls for ten seconds while the service finishes stopping, and it ends with false and a stopped service. Reconnecting a moment after a disconnect that stopped the service is exactly when this happens. PausePending and ContinuePending also fall under Starting. ContinuePending is fine to wait for, but PausePending ends in a paused service that nobody resumes.

The loop also ignores what Windows says during the wait. If the service process exits while starting, for example on a broken install or a port it cannot bind, the status goes back to Stopped. The loop still runs all twenty rounds, and each round pays a 700 ms connect timeout on a pipe that does not exist. That comes to well over ten seconds of "Запускаем службу…" for a start that failed in the first second.

I want bringing the service up to be a separate step that looks at the real status. A Paused service gets `Continue`. A PausePending one is waited for until it is Paused, then continued. A StopPending one is waited for until it is Stopped, then started. A Stopped one is started. StartPending, ContinuePending and Running are left alone, because the pipe poll already covers them. The waits use `ServiceController.WaitForStatus` with the same ten-second budget the poll loop uses. I run this step through `Task.Run` because `WaitForStatus` blocks, and the window calls `EnsureAvailableAsync` from its UI thread. This is the same reason `QueryState` is already run on the pool.

One alternative would be to widen `ServiceState` with Paused and Stopping values and branch on them in `EnsureAvailableAsync`. The window reads `QueryState` and compares the result with NotInstalled, and the tests expect NotInstalled on a machine without the service. A new enum member would leak SCM detail into those callers for no gain. The mapping they see stays exactly as it is. Only the private start path looks at the raw `ServiceControllerStatus`.

To read that raw status in several places I factor the controller read into a small helper. It returns the status, or null when the `InvalidOperationException` says the service is not there. `QueryState` then switches on that nullable value: null is NotInstalled, Stopped or Paused is Stopped, and everything else is Starting. The results are the same as the current try/catch. The helper and the bring-up step are Windows-only, so I mark them `[SupportedOSPlatform("windows")]`, which needs a `System.Runtime.Versioning` import. Their callers are already behind `OperatingSystem.IsWindows()` checks.

The failure handling needs some care. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`, not the `System` one. The file already spells out `System.TimeoutException` in `SendAsync` because of that name clash, so I catch the qualified service-process type and log that the pending stop or pause did not finish. There is also a race: the status can read Stopped, and then another process, or the service's own recovery, starts it before my `Start` call. That `Start` throws although the service is coming up. So in the general catch I read the status again. If it is StartPending, ContinuePending or Running, I treat the step as successful and let the poll find the pipe. Otherwise I log the exception under the same "TunService.Start" tag as today and return false.

In the poll loop, after a silent pipe, I read the status once more. If the service has gone back to Stopped, or has vanished, the start failed, so I log that and return false at once. Right after a successful `Start`, the SCM has probably already moved the service to StartPending, so a Stopped reading here should mean a real exit and not an early read. Paused or pending states do not trigger this exit; they simply keep being polled.

The timing stays as it was. The loop runs `ServiceStartTimeoutMs / ServicePollMs` rounds, which is 10000 / 500 = 20, with `Task.Delay(ServicePollMs)` and `StatusAsync(700)` as before. I name the two numbers as constants because the bring-up waits share the same budget. The "Запускаем службу полного туннеля…" notification is still sent once and at the same point. I do not add new user-facing failure texts. The method still returns false, and the window presumably reports the failure in its own way, so a second toast would probably duplicate it.

Here is a paused service. Today: the pipe is silent, QueryState gives Stopped, `Start` throws, the exception is logged, and the method returns false within a second. With the change: `Continue` is called, the status moves through ContinuePending to Running, the first or second poll gets a status reply, and the method returns true.

Here is a service caught mid-stop. Today: QueryState gives Starting, nothing is called, and after twenty polls the method returns false with the service Stopped. With the change: it waits up to 10000 ms for Stopped, calls `Start`, and then polls as usual. If the service then dies on start-up, the method returns after the first round, roughly 500 ms plus the 700 ms connect timeout, instead of running all twenty.

The early paths do not change. A pipe that answers still returns true before the SCM is touched. NotInstalled and non-Windows still return false without notifying. The existing tests pin those, including the true result when a status reply is available and NotInstalled where no service exists. What a new test should pin down is harder to fake, because it needs a real SCM. The useful checks are that `QueryState` keeps the same mapping after the refactor, and on a Windows test machine with the service installed, that a paused service comes back to true and that a service stopped mid-wait makes `EnsureAvailableAsync` return well before the full loop.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Runtime.Versioning;
 using System.ServiceProcess;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -24,6 +25,12 @@
 
     private const string ServiceName = "ZalbeLorTun";
 
+    /// <summary>How long a start, a resume or a pending stop or pause of the service is waited for.</summary>
+    private const int ServiceStartTimeoutMs = 10000;
+
+    /// <summary>How often the pipe is polled while the service comes up.</summary>
+    private const int ServicePollMs = 500;
+
     public static TunServiceClient Instance { get; } = new();
 
     private static string PipeName => Utils.Setting("TUN_PIPE", ServiceName);
@@ -36,22 +43,18 @@
             return ServiceState.Running;
         if (!OperatingSystem.IsWindows())
             return ServiceState.NotInstalled;
-        try
-        {
-            using var sc = new ServiceController(ServiceName);
-            return sc.Status switch
-            {
-                ServiceControllerStatus.Stopped or ServiceControllerStatus.Paused => ServiceState.Stopped,
-                _ => ServiceState.Starting
-            };
-        }
-        catch (InvalidOperationException)
-        {
-            return ServiceState.NotInstalled;
-        }
-    }
-
-    /// <summary>The service answers; a stopped one is started first (the user is told).</summary>
+        return ReadServiceStatus() switch
+        {
+            null => ServiceState.NotInstalled,
+            ServiceControllerStatus.Stopped or ServiceControllerStatus.Paused => ServiceState.Stopped,
+            _ => ServiceState.Starting
+        };
+    }
+
+    /// <summary>
+    /// The service answers; one that is stopped, paused or still stopping is brought up first (the user
+    /// is told). False when it isn't installed, can't be brought up or fails to answer in time.
+    /// </summary>
     public async Task<bool> EnsureAvailableAsync(Action<string> notify)
     {
         var state = await Task.Run(QueryState);
@@ -61,24 +64,67 @@
             return false;
 
         notify("Запускаем службу полного туннеля…");
-        try
-        {
-            using var sc = new ServiceController(ServiceName);
-            if (sc.Status is ServiceControllerStatus.Stopped or ServiceControllerStatus.Paused)
-                sc.Start();
-        }
-        catch (Exception ex)
-        {
-            Logging.SaveLog("TunService.Start", ex);
-            return false;
-        }
-        for (var i = 0; i < 20; i++)
-        {
-            await Task.Delay(500);
+        if (!await Task.Run(() => BringUpService()))
+            return false;
+        for (var i = 0; i < ServiceStartTimeoutMs / ServicePollMs; i++)
+        {
+            await Task.Delay(ServicePollMs);
             if (await StatusAsync(700) != null)
                 return true;
+            // Back to Stopped (or gone) means the start failed: waiting out the rest won't change that.
+            if (ReadServiceStatus() is null or ServiceControllerStatus.Stopped)
+            {
+                Logging.SaveLog("TunService.Start: the service stopped again before it answered");
+                return false;
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Asks Windows to bring the service up: a paused one is resumed, one still pausing or stopping is
+    /// waited for and then resumed or started, a stopped one is started; one already coming up is left alone.
+    /// False when that can't be done.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool BringUpService()
+    {
+        var wait = TimeSpan.FromMilliseconds(ServiceStartTimeoutMs);
+        try
+        {
+            using var sc = new ServiceController(ServiceName);
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, wait);
+                    sc.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, wait);
+                    sc.Start();
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    sc.Start();
+                    break;
+            }
+            return true;
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            Logging.SaveLog("TunService.Start: the service didn't finish its pending stop or pause in time");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Started by someone else between the read and the call: that is not a failure.
+            if (ReadServiceStatus() is ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.Running)
+                return true;
+            Logging.SaveLog("TunService.Start", ex);
+            return false;
+        }
     }
 
     /// <summary>The service is installed (it may still have to be started).</summary>
@@ -113,6 +159,21 @@
     internal static bool TunnelUp(JsonNode? status) => status?["tunnel"]?.GetValue<bool>() == true;
 
     private static Task<JsonNode?> StatusAsync(int timeoutMs) => SendAsync(new JsonObject { ["cmd"] = "status" }, timeoutMs);
+
+    /// <summary>What Windows reports for the service; null when it isn't installed.</summary>
+    [SupportedOSPlatform("windows")]
+    private static ServiceControllerStatus? ReadServiceStatus()
+    {
+        try
+        {
+            using var sc = new ServiceController(ServiceName);
+            return sc.Status;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>A command the service answers with ok or an error: "" when it is done, else the text for the user.</summary>
     private static async Task<string> CommandAsync(JsonObject request, int timeoutMs, string noAnswer, string refused)
